The fire-fall monitor only ever aims at the exact spot where some enemy stands. When enemies are spread around each other, every body-centred spot can miss someone, even though a point between them would catch them all. Take four enemies on the corners of a small square: each corner reaches only its two neighbours, so the bot gives up one target it could have hit. The bot should also consider points between nearby enemies. Allies must still be protected as they are now, and a lone enemy must still be a valid target.

Today `UpdateMonitor` builds exactly one candidate per enemy returned by `GetOppositeTeamList`, and that candidate's position is the enemy's own position. The score has two parts. Each ally under squared distance 3 costs 2 and each ally under 7 costs 1. Each other enemy under squared distance 7 adds 1, and the reference check keeps the candidate from counting itself. Candidates with a negative score are dropped. The list is sorted, so the highest fitness comes first, and the first entry is returned. A null result means nothing qualified.

The weakness is in how candidates are chosen, not in how they are scored. A falling bullet that lands between enemies can cover more of them than one that lands on any single body. The current loop never proposes such a point, so the bot leaves damage on the table whenever enemies form a ring or a square instead of a tight blob.

Here is a concrete case with four enemies at (0,0,0), (2,0,0), (0,0,2) and (2,0,2) and no allies nearby. Adjacent corners are at squared distance 4, which is under 7. Diagonal corners are at 8, which is not. Each corner candidate therefore counts two other enemies and scores 2, and one of the four is returned. Whichever corner is chosen, the opposite corner escapes. Now take the centre of one corner and its two neighbours, for example (2/3, 0, 2/3). Its squared distances are 8/9, 20/9, 20/9 and 32/9, all under 7. That point covers all four enemies.

My plan is to keep each enemy's own position as a candidate and add a second candidate per enemy: the centroid of that enemy together with every other enemy inside the blast radius of it. The centroid is a convex combination of points that all lie inside the ball of squared radius 7 around the anchoring enemy. Because that ball is convex, the centroid lies inside it too, so the anchoring enemy is always still covered. The new point can lose nothing on the anchor. It can only pick up neighbours of neighbours that the anchor's own position misses. When the enemy has no neighbours the centroid would equal its own position, so I skip it in that case.

I also considered sampling a grid of points around the bot, or searching for the best point with some iterative pull. Both would be far more expensive per update and would need tuning constants the file does not have. Both could also suggest points with no enemy near them at all. The cluster centroid stays tied to real enemy positions and costs one extra pass over the enemy list per enemy. That is the same order of work the scoring loop already does.

Since two kinds of candidate now need identical scoring, I am moving the scoring into one private helper. It takes a position, both lists and the result list, and appends an `AvailablePoint` only when the score is not negative. The enemy count has to work for a point that is not itself an enemy, so the reference check can no longer serve. Instead the helper counts every enemy within squared distance 7 of the point and subtracts one for the enemy the shot is aimed at.

For enemy-position candidates this gives exactly today's numbers. The candidate enemy sits at squared distance 0, so it is counted once and then cancelled by the subtraction. Another enemy standing on the very same spot is still counted, just as it is now, because the old check only skipped the same reference. The lone-enemy rule therefore still holds: one enemy with no allies close by scores 1 − 1 = 0 and qualifies. The worked example from the old comment also still holds. Two other enemies within range and an ally at squared distance 5 gives three hits, so 3 − 1 − 1 = 1.

The squared radius 7 now appears in two loops, the cluster-building loop and the helper. I am naming them as private constants so the ally bands and the blast radius cannot drift apart. I am leaving the `6f` search range in the two list calls alone. It controls which fighters are considered at all, not the scoring, and it is not part of this change.

The caller will notice one difference. PlayerAi reads the returned point's position to aim, and that position may now lie between enemies instead of on one. The `AvailablePoint` type, its accessors, `CompareTo` and the null-when-nothing-qualifies contract all stay as they are. I am updating the header comment and the `AvailablePoint` summary so they no longer say every candidate is an enemy's position.

There are a few edge cases. If the enemy list is empty, no candidates are built and null is returned as before. Two enemies in mutual range produce the same centroid twice. That is harmless: both copies get the same score, and either one may be returned. Ties between equal scores are still settled arbitrarily by the unstable `List.Sort`, exactly as today, because `CompareTo` still treats equal fitness as equal. Allies keep the same protection. A centroid that drifts toward an ally picks up the same penalties that any other point would, and if it goes negative it is discarded.

A few tests should pin this down. The four-corner square should return a point scoring 3 rather than a corner scoring 2. A single isolated enemy should still come back with fitness 0 at its own position. An ally at squared distance under 3 from the only enemy should still yield null. In a three-enemy line at x = 0, 2 and 4, the middle enemy and the centroid of all three coincide and score 2, which confirms that enemy-position scoring is unchanged.

Performance stays quadratic in the number of nearby enemies, now with roughly twice the constant. Those lists are range-limited around the bot, so they are probably small, and I do not expect this to matter per update.

@@ -1,6 +1,7 @@
 /*
- * Chooses where to drop a falling bullet. Each enemy near the bot is a candidate point, scored up
- * for other enemies clustered around it and down for allies close by. Points with a negative score
+ * Chooses where to drop a falling bullet. Each enemy near the bot is a candidate point, and so is
+ * the centre of that enemy and the enemies within blast radius of it. Every candidate is scored up
+ * for the enemies it would hit and down for allies close by. Points with a negative score
  * are discarded, and the highest score is returned as an AvailablePoint. PlayerAi reads its
  * position to aim the bullet; null means no safe target was found.
  */
@@ -13,6 +14,12 @@
     public class MonitorSpellFireFall {      
         
         private int team;
+
+        // Squared distances used for scoring. An ally under allyDangerSqrRadius (about 1.73 units)
+        // costs 2 points, one under blastSqrRadius (about 2.65 units) costs 1, and every enemy under
+        // blastSqrRadius counts as hit.
+        private const float allyDangerSqrRadius = 3f;
+        private const float blastSqrRadius = 7f;
 
         public MonitorSpellFireFall(int team){
             this.team = team;
@@ -27,39 +34,26 @@
             List<HumanoidController> alliesList = ObjectReferences.humanoidManagerSettings.GetAlliesTeamList(team, mainBotController, 6f);
             
             foreach(HumanoidController humanoidController in oppositeList) {
-                AvailablePoint availablePoint = new AvailablePoint();
-                int pointFitness = 0;
-                // The candidate point is the enemy's own position at the moment of scoring.
-                availablePoint.SetPosition(humanoidController.GetPosition());
-                foreach(HumanoidController allieController in alliesList) {
-                    float diffDistance = (allieController.GetPosition() - availablePoint.GetPosition()).sqrMagnitude;
+                // The enemy's own position at the moment of scoring is always a candidate.
+                Vector3 enemyPosition = humanoidController.GetPosition();
+                TryAddPoint(listResult, enemyPosition, oppositeList, alliesList);
 
-                    // A squared distance below 3 is under about 1.73 units, and below 7 is under
-                    // about 2.65 units. An ally in the inner band costs 2 points; one in the outer
-                    // band costs 1.
-                    if(diffDistance < 3)
-                        pointFitness -= 2;
-                    else if(diffDistance < 7)
-                        pointFitness -= 1;
-                }
-                
+                // The centre of this enemy and the enemies within blast radius of it is a second
+                // candidate. It stays inside this enemy's blast radius, so this enemy is still hit,
+                // and it can reach enemies that the enemy's own position misses.
+                Vector3 clusterSum = enemyPosition;
+                int clusterCount = 1;
                 foreach(HumanoidController oppositeController in oppositeList) {
-                    // The reference check skips the candidate itself, which would otherwise always
-                    // count at distance zero.
                     if(oppositeController == humanoidController)
                         continue;
-                    float diffDistance = (oppositeController.GetPosition() - availablePoint.GetPosition()).sqrMagnitude;
-                    if(diffDistance < 7)
-                        pointFitness += 1;
+                    Vector3 otherPosition = oppositeController.GetPosition();
+                    if((otherPosition - enemyPosition).sqrMagnitude < blastSqrRadius) {
+                        clusterSum += otherPosition;
+                        clusterCount++;
+                    }
                 }
-            
-                // Zero is accepted, so a lone enemy with no allies nearby still qualifies.
-                // Example: two other enemies within range and one ally at squared distance 5 gives
-                // 2 - 1 = 1.
-                if(pointFitness >= 0) {
-                    availablePoint.SetPointFitness(pointFitness);
-                    listResult.Add(availablePoint);
-                }
+                if(clusterCount > 1)
+                    TryAddPoint(listResult, clusterSum / clusterCount, oppositeList, alliesList);
             }
 
             if(listResult.Count > 0) {
@@ -71,9 +65,42 @@
             return null;
         }
 
+        // Scores a candidate point and keeps it if the score is not negative. Each ally in the inner
+        // band costs 2 points and each one in the outer band costs 1. Every enemy inside the blast
+        // radius adds 1, less one for the enemy the shot is aimed at, so a lone enemy with no allies
+        // nearby scores zero and still qualifies.
+        // Example: three enemies within range and one ally at squared distance 5 gives
+        // (3 - 1) - 1 = 1.
+        private void TryAddPoint(List<AvailablePoint> listResult, Vector3 position, List<HumanoidController> oppositeList, List<HumanoidController> alliesList){
+            int pointFitness = 0;
+            foreach(HumanoidController allieController in alliesList) {
+                float diffDistance = (allieController.GetPosition() - position).sqrMagnitude;
+                if(diffDistance < allyDangerSqrRadius)
+                    pointFitness -= 2;
+                else if(diffDistance < blastSqrRadius)
+                    pointFitness -= 1;
+            }
+
+            int enemiesHit = 0;
+            foreach(HumanoidController oppositeController in oppositeList) {
+                float diffDistance = (oppositeController.GetPosition() - position).sqrMagnitude;
+                if(diffDistance < blastSqrRadius)
+                    enemiesHit++;
+            }
+            pointFitness += enemiesHit - 1;
+
+            if(pointFitness >= 0) {
+                AvailablePoint availablePoint = new AvailablePoint();
+                availablePoint.SetPosition(position);
+                availablePoint.SetPointFitness(pointFitness);
+                listResult.Add(availablePoint);
+            }
+        }
+
         /// <summary>
         /// This class is public because PlayerAi receives it and reads its position. The position
-        /// is a copy taken when the point was scored.
+        /// is a copy taken when the point was scored. It is either an enemy's position or the
+        /// centre of a group of enemies.
         /// </summary>
         public class AvailablePoint : System.IComparable<AvailablePoint> {
 
